A teleporter pad does the same per-frame work whether or not there is anything to see. Its surface keeps being rotated through the whole cooldown although it has been faded out, and a pad whose partner is inactive re-checks that partner every frame for as long as it stays away. The payability check also queries the partner before looking at the cooldown. Idle pads should cost close to nothing. Payability must not change. It is fine if the surface resumes from the angle it stopped at, and if effects return a fraction of a second after a partner comes back.

The per-frame cost of a pad sits in two places: `Update`, which rotates the surface on every frame without any condition, and the wait loop in `CooldownInternal`, which resumes every frame until the pad may light up again. `CanPay` is a third candidate, since it is probably asked repeatedly while a player stands near a pad. None of these is expensive alone, but the waste falls exactly when the pad is dark, and it scales with the number of pads in the world.

The rotation is the clearest case. The coroutine calls `surface.FadeOut(0.1f)` and only brings the surface back with `FadeTo` after the loop ends, so for nearly all of a cooldown `Update` writes a transform nobody can see. On a 50 second cooldown at 60 frames per second that is about 3000 rotations. I want a flag that says the surface is hidden, with `Update` returning early on it. The flag cannot go up the moment the fade starts, because the surface would visibly freeze while still fading. I read the 0.1 argument as a duration in seconds, which is probably right but should be checked against `SpriteFX`, and I let the spin run for 0.25 seconds before stopping it. The same cooldown then costs around 15 rotations.

The wait loop mixes two conditions with different needs. While time remains, it has to run each frame, because `_cooldownRemaining` is what `CanPay` reads. Once time is up and only an inactive partner holds the loop, each frame does a Unity null comparison and an `activeSelf` query, and keeps subtracting from a timer that is already spent. If the partner never returns, that goes on indefinitely. I split it into two loops: the first counts down as now, the second looks at the partner every 0.25 seconds. That is 4 looks per second instead of 60 at 60 frames per second, using one `WaitForSeconds` object for the whole wait.

I considered replacing the countdown with an end time and sleeping through the entire cooldown. That would save more resumptions, but a coroutine stops when its object is deactivated, and today the remaining time freezes with it. An end time would keep running and could make such a pad payable at a moment when it currently is not. Keeping the counter avoids that. Disabling the whole component to silence `Update` is also unattractive, since the base class may care whether it is enabled.

Polling delays only the effects. `CanPay` does its own live check of the partner, so a pad becomes payable as soon as the partner is active, while the surface, particles and sound follow at most about a quarter of a second later. The wait uses scaled time, as `Time.deltaTime` does, so a paused game holds it.

In `CanPay` I move the cooldown test to the front. With 12 seconds remaining and a linked partner, the present code first compares `_linkedTo` and reads `activeSelf`, then returns false on the float. The new order returns false from the float alone. With the cooldown at zero, the partner check and then `base.CanPay()` still decide, so every combination gives the same answer.

A few edge cases matter. A cooldown shorter than 0.25 seconds may end before the flag is raised, and then the surface never stops spinning, which is right. If such a short cooldown runs into an inactive partner, the flag goes up after the first poll, by which time the fade is over. A restarted countdown leaves an already raised flag alone, so a dark surface stays still. The flag is cleared just before `FadeTo`, so the spin is back for the whole fade-in.

Two differences remain. The surface resumes from its held angle: after 50 seconds it has turned about 5 degrees rather than 1000. And `_cooldownRemaining` stops just at or below zero instead of drifting further negative while a partner is away, which `CanPay` treats identically. A test should pin down that the rotation holds still mid-cooldown and moves again afterwards, that a pad with an inactive partner stays dark, and that it lights up within one poll of the partner's return.

@@ -40,6 +40,17 @@
     private AudioEmitter _loopEmitter;
     private Tweener _tweener;
 
+    /// <summary>
+    /// Seconds the surface keeps spinning after its fade-out starts. Longer than the fade itself,
+    /// so the surface never freezes while it can still be seen.
+    /// </summary>
+    private const float SpinStopDelay = 0.25f;
+    /// <summary>
+    /// Seconds between looks at an inactive partner once the cooldown time has run out.
+    /// </summary>
+    private const float PartnerPollInterval = 0.25f;
+    private bool _surfaceHidden;
+
     public override void Start()
     {
         base.Start();
@@ -63,12 +74,15 @@
     
     public override bool CanPay()
     {
+        // Cooldown from previous usage. Tested first, as it is cheaper than asking the partner.
+        if (_cooldownRemaining > 0f)
+            return false;
+
         // Make sure that our exit is still active, or this will deactivate
         if (_linkedTo != null && !_linkedTo.gameObject.activeSelf)
             return false;
 
-        // Cooldown from previous usage
-        return _cooldownRemaining <= 0f && base.CanPay();
+        return base.CanPay();
     }
 
     public override void Pay()
@@ -140,6 +154,10 @@
 
     public void Update()
     {
+        // Nothing to see during a cooldown; the spin resumes from the angle it stopped at.
+        if (_surfaceHidden)
+            return;
+
         // Spins the surface at 20 degrees per second, independent of frame rate.
         surface.transform.Rotate(0f, 0f, Time.deltaTime * 20f);
     }
@@ -161,14 +179,27 @@
             _loopEmitter = null;
         }
         surface.FadeOut(0.1f);
+        float fadeTime = 0f;
+        while (_cooldownRemaining > 0)
+        {
+            _cooldownRemaining -= Time.deltaTime;
+
+            fadeTime += Time.deltaTime;
+            if (fadeTime >= SpinStopDelay)
+                _surfaceHidden = true;
+
+            yield return null;
+        }
         // Also holds while a linked partner is inactive, even after the time has run out, so the
-        // effects stay off for a pad whose partner is gone.
-        while (_cooldownRemaining > 0 || (_linkedTo != null && !_linkedTo.gameObject.activeSelf))
-        {
-            _cooldownRemaining -= Time.deltaTime;
-
-            yield return null;
-        }
+        // effects stay off for a pad whose partner is gone. That can last forever, so it only
+        // looks now and then; CanPay does its own check and does not wait for this.
+        WaitForSeconds partnerPoll = new WaitForSeconds(PartnerPollInterval);
+        while (_linkedTo != null && !_linkedTo.gameObject.activeSelf)
+        {
+            yield return partnerPoll;
+            _surfaceHidden = true;
+        }
+        _surfaceHidden = false;
         surface.FadeTo(0.5f, 0.21f);
         particles.Emit(true);
         _loopEmitter = loopSound.Play(transform.position, -1);
